Startup of the Salesforce API reports almost nothing about what it is putting together. Nothing records which modules were discovered or in which environment, and nothing warns when no module was found at all. When a module's constructor, service registration or app configuration throws, the error does not say in its message which module failed. A missing "Bd" connection string only shows up later as a generic argument error from the database library. We want startup to name the modules it loaded and the module that broke, and to state plainly when the database connection string is not configured.

Main builds a host, scans its own assembly for concrete IModulo classes and instantiates each through Activator.CreateInstance inside a LINQ Select. It then calls ConfiguraServicios on every instance before Build and ConfiguraAplicacion on every instance after the shared middleware and MapControllers. The only thing the process says about any of this is whatever the framework logs on its own. An operator reading the console has no way to tell which modules took part, or whether any did. If every module class were accidentally abstract, or lived in another assembly, the scan would return an empty array. The API would then start with only the shared pipeline, and nothing would say so.

Failures are awkward too. The constructor call sits inside a lambda in a LINQ chain. When a module constructor throws, the runtime surfaces a TargetInvocationException whose own message says only that the target of an invocation threw. The module's name appears only deeper in the inner exception or the stack trace. Exceptions from ConfiguraServicios and ConfiguraAplicacion pass through untouched, so their messages say what went wrong but not which module was being configured. A log pipeline that keeps only the top message loses that context.

The data source factory reads GetConnectionString("Bd") and silences the null warning with the null-forgiving operator. If the key is absent, the null goes straight into NpgsqlDataSource.Create. That probably fails with an argument exception that never mentions the configuration key. It fires on first resolution of the singleton, inside some unrelated request.

I want five focused improvements, all tied to what this startup does. Instantiation moves into a small private static helper, CreaModulo. It wraps any failure in an InvalidOperationException whose message carries the module's full type name and keeps the original as inner exception. Each ConfiguraServicios call gets the same treatment with a message naming the module and the phase, and so does each ConfiguraAplicacion call. Right after Build, the application's own Logger becomes available. I log the environment name, the number of modules and their full names, or a warning naming the assembly when none were found. The data source factory checks the connection string and throws an InvalidOperationException naming ConnectionStrings:Bd when it is null or blank.

The code suggests an alternative: log each module as it is created or configured. Before Build there is no logger, and building a throwaway logger factory just for that adds more machinery than it is worth. So the pre-Build phase gets better exception messages, and the one summary log line waits for the real logger. During ConfiguraAplicacion the logger exists, so I add a Debug entry per module there. It stays silent at default levels but helps when someone turns verbosity up. I wrap exceptions rather than log and swallow them, because a failing module must still stop startup exactly as it does today. Only the message gets richer. I also decided against logging critically just before rethrowing. The process is about to die, and a console logger with a background queue may never flush that entry, so the exception text is the reliable channel.

Take a hypothetical module class ModuloPedidos whose constructor throws. Today Main fails with a TargetInvocationException raised from inside the Select. Afterwards it fails with an InvalidOperationException reading "No se pudo crear el módulo '…ModuloPedidos'. Revise que tenga un constructor público sin parámetros y que no lance excepciones.", with the original exception as its inner one. With the "Bd" key missing, the first request that needs the data source currently gets whatever argument error Npgsql raises for a null string. After the change it gets an InvalidOperationException that says the connection string 'Bd' (ConnectionStrings:Bd) is not configured. That request still ends up in the exception handler's catch-all 500, as before.

A few edge cases. Exception types change only for failures that already abort startup or already end in a 500. The handler maps only ParametrosIncorrectosException and NoExisteException specially, and neither of those comes from these startup paths, so no HTTP mapping shifts. A whitespace-only connection string counts as missing, which I think is right since it could never reach a database. It does make the failure earlier and clearer. The summary log uses structured placeholders (Entorno, Cantidad, Modulos), so the values stay queryable. Module order in the log follows the array, which is the same order both loops use.

The comment next to the discovery chain still holds, since startup still throws there. I extend it to say the module is now named. No other comment becomes false. The header still describes one instance per module shared by both loops, and the helper keeps that property.

A test should pin down several things. A module without a parameterless constructor yields an InvalidOperationException whose message contains that type's full name and whose InnerException is the original. A module throwing from ConfiguraServicios or ConfiguraAplicacion produces the phase-specific message with the module name. Resolving NpgsqlDataSource with no "Bd" entry throws the new message and does not reach Npgsql. A startup with modules present logs one Information entry listing them.

@@ -31,10 +31,10 @@
 	{
 		WebApplicationBuilder v_constructor = WebApplication.CreateBuilder(args);
 		// Activator.CreateInstance needs a public parameterless constructor, so a module without
-		// one makes startup throw here.
+		// one makes startup throw here. The exception names the module that could not be created.
 		IModulo[] v_modulos = typeof(Program).Assembly.GetTypes()
 			.Where(p => p.IsClass && !p.IsAbstract && typeof(IModulo).IsAssignableFrom(p))
-			.Select(p => (IModulo)Activator.CreateInstance(p)!)
+			.Select(CreaModulo)
 			.ToArray();
 
 		// With the automatic invalid-model-state filter off, a request that fails binding reaches
@@ -49,7 +49,14 @@
 		v_constructor.Services.AddProblemDetails();
 		// The data source is a singleton created on first resolution, so every consumer shares one
 		// connection pool for the "Bd" database.
-		v_constructor.Services.AddSingleton(p => NpgsqlDataSource.Create(p.GetRequiredService<IConfiguration>().GetConnectionString("Bd")!));
+		// A missing or blank "Bd" connection string fails with a message naming the setting.
+		v_constructor.Services.AddSingleton(p =>
+		{
+			string? v_cadena = p.GetRequiredService<IConfiguration>().GetConnectionString("Bd");
+			if (string.IsNullOrWhiteSpace(v_cadena))
+				throw new InvalidOperationException("No está configurada la cadena de conexión 'Bd' (ConnectionStrings:Bd).");
+			return NpgsqlDataSource.Create(v_cadena);
+		});
 		v_constructor.Services.AddEndpointsApiExplorer();
 		v_constructor.Services.AddSwaggerGen(p =>
 		{
@@ -60,9 +67,27 @@
 			p.OperationFilter<FiltroExtensionOpenApi>();
 		});
 		foreach (IModulo v_modulo in v_modulos)
-			v_modulo.ConfiguraServicios(new ProveedorDeOpcionesDeInyeccion(v_constructor.Services), v_constructor.Configuration, v_constructor.Environment.EnvironmentName);
+		{
+			try
+			{
+				v_modulo.ConfiguraServicios(new ProveedorDeOpcionesDeInyeccion(v_constructor.Services), v_constructor.Configuration, v_constructor.Environment.EnvironmentName);
+			}
+			catch (Exception v_excepcion)
+			{
+				throw new InvalidOperationException($"El módulo '{v_modulo.GetType().FullName}' falló al configurar sus servicios.", v_excepcion);
+			}
+		}
 
 		WebApplication v_aplicacion = v_constructor.Build();
+		// The logger only exists after Build, so the list of loaded modules is reported here.
+		ILogger v_registro = v_aplicacion.Logger;
+		if (v_modulos.Length == 0)
+			v_registro.LogWarning("No se encontró ningún módulo IModulo en el ensamblado {Ensamblado}.", typeof(Program).Assembly.GetName().Name);
+		else
+			v_registro.LogInformation("Entorno {Entorno}: {Cantidad} módulos cargados: {Modulos}",
+				v_aplicacion.Environment.EnvironmentName,
+				v_modulos.Length,
+				string.Join(", ", v_modulos.Select(p => p.GetType().FullName)));
 		// A ParametrosIncorrectosException becomes 400 and a NoExisteException becomes 404. Any
 		// other exception becomes 500.
 		v_aplicacion.UseExceptionHandler(new ExceptionHandlerOptions
@@ -83,7 +108,32 @@
 		// Module configuration runs after the shared middleware and the controller routes have
 		// been added.
 		foreach (IModulo v_modulo in v_modulos)
-			v_modulo.ConfiguraAplicacion(new ProveedorDeOpcionesDeConfiguracion(v_aplicacion), v_aplicacion.Environment);
+		{
+			v_registro.LogDebug("Configurando la aplicación del módulo {Modulo}.", v_modulo.GetType().FullName);
+			try
+			{
+				v_modulo.ConfiguraAplicacion(new ProveedorDeOpcionesDeConfiguracion(v_aplicacion), v_aplicacion.Environment);
+			}
+			catch (Exception v_excepcion)
+			{
+				throw new InvalidOperationException($"El módulo '{v_modulo.GetType().FullName}' falló al configurar la aplicación.", v_excepcion);
+			}
+		}
 		v_aplicacion.Run();
 	}
+
+	/// <summary>
+	/// Crea una instancia del módulo indicado, nombrándolo en la excepción si no se puede crear.
+	/// </summary>
+	private static IModulo CreaModulo(Type p_tipo)
+	{
+		try
+		{
+			return (IModulo)Activator.CreateInstance(p_tipo)!;
+		}
+		catch (Exception v_excepcion)
+		{
+			throw new InvalidOperationException($"No se pudo crear el módulo '{p_tipo.FullName}'. Revise que tenga un constructor público sin parámetros y que no lance excepciones.", v_excepcion);
+		}
+	}
 }
